The plate presenter already imports log4net but never logs anything, so it gives no trace when a plate draws wrongly or not at all. A DataContext that is not a plate silently leaves an old drawing on screen. A display mode change before any plate arrives leaves no trace. A shape without a canvas position silently shifts every tooltip in its row or column by one. A rendering failure surfaces with no hint of the mode or how far drawing got. I want each of these situations recorded in the log, so support can tell from the log why a plate looks the way it does. Rendering results, tooltips and exceptions must stay exactly as they are today.

The presenter has a simple job. It takes a plate from the grid's DataContext, lets a renderer visitor draw it onto the canvas, and then, outside the TipAccessibleArea mode, names every well shape with a tooltip built from its row and column rank. The file imports log4net but declares no logger. Every decision along this path happens without a trace.

Several of those decisions lead to confusing results on screen. In Grid_DataContextChanged, a new value that is not a UserPlate sets UserPlate to null and returns. The canvas is not cleared, so the previous plate stays visible while the property behind it is already gone. OnDisplayModeChanged does nothing when UserPlate is null, so a mode set too early is simply stored. Both are deliberate, but someone looking at a stale or unchanged drawing has no way to tell which path was taken.

The naming pass is where a silent error is most likely. GenerateNamesForShapes reads Canvas.GetLeft and Canvas.GetTop for every child that is not the plate-sized outline. If a visitor ever adds a shape without setting Left or Top, those calls return NaN. List<double>.Contains and IndexOf compare with double.Equals, which treats NaN as equal to NaN, so NaN becomes one more distinct "position". List.Sort places NaN before every real number, so the unpositioned shape takes rank 0. It gets the label "1", or GetNameFromNumber(1) for rows, and every real column or row moves up one label. Nothing throws, so the tooltips are quietly wrong.

Take a concrete case. There is one outline shape of the plate's size, and four wells at Lefts 10 and 20 and Tops 5 and 15. Today the outline is skipped, pointsInX becomes [10, 20] and pointsInY becomes [5, 15]. The well at Left 20, Top 15 gets GetNameFromNumber(2) followed by "2", and the log stays empty. With the new lines the result is the same, but the log also records the mode, that five shapes were rendered, a 2 rows by 2 columns grid with one outline shape skipped, the per-shape names at debug level, and that four of five children got tooltips.

Now add a fifth well whose Left was never set. Today pointsInX becomes [NaN, 10, 20] after sorting. The real well at Left 20 is labelled "3" instead of "2", still without any message. With the new lines a warning names the shape type and its NaN position, and says its label is not reliable. The summary shows three columns where the plate should have two. The tooltips themselves stay exactly as they are, because I only want to see the problem, not change the output.

I add one static ILog obtained from LogManager.GetLogger for this type, using the log4net namespace the file already imports, so no new import is needed. A static field fits because the property-changed callback is static and has to reach the same logger.

In OnDisplayModeChanged I log the old and new mode from the event args at debug level on both branches. One message says a redraw follows, the other says rendering is deferred until a plate arrives. The redraw still happens only when UserPlate is not null, exactly as the summary comment above the method describes.

In Grid_DataContextChanged I split the null case in two. A non-null value of the wrong type is a warning that gives its full type name and how many children remain on the canvas, because that is the case where stale content stays on screen. A cleared DataContext is only worth a debug line. When a plate does arrive, I log its size in millimeters, reading Size.X and Size.Y through ToMillimeter the way the naming pass already does. The early return and the untouched canvas stay as they are.

RenderPlate gets a debug line after each visitor run, with the mode and the number of canvas children, and the overlay branch notes that no tooltips are generated. I also wrap the clear-free part of the body in a try block whose catch logs the mode and the child count at the moment of failure, then rethrows with a bare throw. An alternative would be to log inside the visitors, but they belong to other files and are shared. The presenter is the one place that knows both the mode and the canvas. The bare throw keeps the original exception type and stack, so anyone catching today sees the same thing. For example, the InvalidCastException the naming pass raises on a non-Shape child, or an ArgumentOutOfRangeException from a failed index lookup, now also leaves an error entry with context first.

Inside GenerateNamesForShapes I count the skipped outline shapes, so the summary can show how many children were left out by the size comparison. That comparison uses exact double equality against the plate size in millimeters. A count of zero where one outline was expected would therefore point straight at a mismatched size. The NaN warning sits right after the two position reads and does not alter which list entries are added.

After sorting I log the grid dimensions: pointsInY.Count as rows, pointsInX.Count as columns, and the skipped count. In the second loop I check the two IndexOf results before they are used. A negative index means the position was not found, which the existing comment says cannot happen because both passes read the same values. If it ever does, an error line gives the Left, Top and both indexes just before the list access throws as it does today. I keep the name in a local so the debug line can show it. That line is guarded by IsDebugEnabled, so a plate with hundreds of wells does not build strings when debug is off. A final debug line compares the number of named shapes with the total number of children.

No other comment becomes false. The comment in RenderPlate about returning before GenerateNamesForShapes still holds inside the try block. The IndexOf comment still describes the normal case, and the new check only reports the abnormal one. SetIsShapeSelected, GetIsShapeSelected and the dependency properties are not touched, so the calls that toggle selection on clicked shapes behave as before.

A test should pin down that logging does not change any tooltip. It can render a small plate with a known layout and compare tooltips before and after, with log4net set to debug and then off. It should also check that a shape with an unset Left leads to a warning but the same labels as today. A third check is that a non-plate DataContext leaves the canvas children in place and produces one warning.

@@ -34,6 +34,11 @@
 	public partial class UserPlatePresenter
 	{
 		/// <summary>
+		/// Logger für Rendering und Benennung der Wells
+		/// </summary>
+		private static readonly ILog Log = LogManager.GetLogger(typeof(UserPlatePresenter));
+
+		/// <summary>
 		/// Attached Dependency Property für die Auswahl einer Shape
 		/// </summary>
 		public static readonly DependencyProperty IsShapeSelectedProperty =
@@ -86,7 +91,12 @@
 			var presenter = (UserPlatePresenter)d;
 			if (presenter.UserPlate != null)
 			{
+				Log.DebugFormat("DisplayMode changed from {0} to {1}, redrawing plate", e.OldValue, e.NewValue);
 				presenter.RenderPlate();
+			}
+			else
+			{
+				Log.DebugFormat("DisplayMode changed from {0} to {1}, no plate yet, render deferred", e.OldValue, e.NewValue);
 			}
 		}
 
@@ -154,9 +164,25 @@
 			UserPlate = e.NewValue as UserPlate;
 			if (UserPlate == null)
 			{
+				if (e.NewValue != null)
+				{
+					Log.WarnFormat(
+						"DataContext of type {0} is not a UserPlate; keeping the previous drawing ({1} canvas children)",
+						e.NewValue.GetType().FullName,
+						this.canvas.Children.Count);
+				}
+				else
+				{
+					Log.Debug("DataContext cleared; keeping the previous drawing");
+				}
+
 				return;
 			}
 
+			Log.DebugFormat(
+				"UserPlate received from DataContext, size {0} x {1} mm",
+				this.UserPlate.Size.X.ToMillimeter(),
+				this.UserPlate.Size.Y.ToMillimeter());
 			this.RenderPlate();
 		}
 
@@ -169,15 +195,33 @@
 			// Clearing first means the visitor draws onto an empty Children collection. The naming
 			// pass then sees only the shapes from this render.
 			this.canvas.Children.Clear();
-			if (DisplayMode == PlateDisplayMode.TipAccessibleArea)
-			{
-				// Returns before GenerateNamesForShapes, so overlay shapes get no tooltips.
-				UserPlate.Accept(new OverlayPlateRendererVisitor(this.canvas));
-				return;
-			}
-
-			this.UserPlate.Accept(new PlateRendererVisitor(this.canvas));
-			this.GenerateNamesForShapes();
+			try
+			{
+				if (DisplayMode == PlateDisplayMode.TipAccessibleArea)
+				{
+					// Returns before GenerateNamesForShapes, so overlay shapes get no tooltips.
+					UserPlate.Accept(new OverlayPlateRendererVisitor(this.canvas));
+					Log.DebugFormat(
+						"Rendered plate in {0} mode with {1} overlay shapes, no tooltips generated",
+						DisplayMode,
+						this.canvas.Children.Count);
+					return;
+				}
+
+				this.UserPlate.Accept(new PlateRendererVisitor(this.canvas));
+				Log.DebugFormat("Rendered plate in {0} mode with {1} shapes", DisplayMode, this.canvas.Children.Count);
+				this.GenerateNamesForShapes();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(
+					string.Format(
+						"Rendering the plate in {0} mode failed with {1} canvas children drawn",
+						DisplayMode,
+						this.canvas.Children.Count),
+					ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -189,6 +233,7 @@
 			var pointsInY = new List<double>();
 			var pointCountInX = new List<string>();
 			var pointCountInY = new List<string>();
+			var skippedShapes = 0;
 
 			foreach (UIElement element in this.canvas.Children)
 			{
@@ -198,11 +243,23 @@
 				if (((Shape)element).Width == this.UserPlate?.Size.X.ToMillimeter()
 				    && ((Shape)element).Height == this.UserPlate?.Size.Y.ToMillimeter())
 				{
+					skippedShapes++;
 					continue;
 				}
 
 				double x = Canvas.GetLeft(element);
 				double y = Canvas.GetTop(element);
+
+				if (double.IsNaN(x) || double.IsNaN(y))
+				{
+					// NaN counts as its own position and sorts first, so it shifts the labels of
+					// the real rows or columns.
+					Log.WarnFormat(
+						"Shape {0} has no canvas position (Left={1}, Top={2}); its tooltip label is not reliable",
+						element.GetType().Name,
+						x,
+						y);
+				}
 
 				if (!pointsInX.Contains(x))
 				{
@@ -234,6 +291,13 @@
 			// the smallest Left gets "1", and the smallest Top gets GetNameFromNumber(1).
 			pointsInY.Sort();
 
+			Log.DebugFormat(
+				"Naming grid of {0} rows x {1} columns, {2} plate outline shape(s) skipped",
+				pointsInY.Count,
+				pointsInX.Count,
+				skippedShapes);
+
+			var namedShapes = 0;
 			foreach (UIElement element in this.canvas.Children)
 			{
 				if (((Shape)element).Width == this.UserPlate?.Size.X.ToMillimeter()
@@ -247,8 +311,34 @@
 				// followed by "3".
 				var x = pointsInX.IndexOf(Canvas.GetLeft(element));
 				var y = pointsInY.IndexOf(Canvas.GetTop(element));
-					((Shape)element).ToolTip = pointCountInY[y] + pointCountInX[x];
-			}
+				if (x < 0 || y < 0)
+				{
+					Log.ErrorFormat(
+						"No grid position found for shape at Left={0}, Top={1} (column index {2}, row index {3})",
+						Canvas.GetLeft(element),
+						Canvas.GetTop(element),
+						x,
+						y);
+				}
+
+				var name = pointCountInY[y] + pointCountInX[x];
+					((Shape)element).ToolTip = name;
+				namedShapes++;
+
+				if (Log.IsDebugEnabled)
+				{
+					Log.DebugFormat(
+						"Shape at Left={0}, Top={1} named {2}",
+						Canvas.GetLeft(element),
+						Canvas.GetTop(element),
+						name);
+				}
+			}
+
+			Log.DebugFormat(
+				"Assigned tooltips to {0} of {1} canvas children",
+				namedShapes,
+				this.canvas.Children.Count);
 		}
 	}
 }
